When a toxic barrel blows up, everyone caught in the blast is told they were hit, but for zero damage. Only a character struck directly by a dropped barrel takes any harm. Level designers need to be able to make the explosion itself hurt: full damage close to the barrel, weakening to a lower amount at the edge of the blast range, all adjustable per barrel. One blast should hurt each object only once, however many colliders it has, and a direct drop hit should not stack with the blast. Barrels already placed must behave as they do now.

AttackPeople collects every collider on a WhoToDamage layer within _explodeRange and sends each one AttackHit with a literal 0f. The blast therefore announces itself to everything nearby without carrying any harm of its own. The only real number is the 5f that a droppable barrel sends to the character it lands on. A designer can widen _explodeRange as much as they like and a bystander still receives zero.

What is missing is an amount, and that amount should depend on distance. A flat value would be the smallest step, but it would treat someone leaning on the barrel and someone whose sleeve touches the edge of the sphere alike, which makes _explodeRange a hard cliff. I prefer three public fields beside _explodeRange: blastDamage for the centre, blastEdgeDamage for the rim, and blastFullDamageRange for the inner zone where nothing is lost. Between the inner zone and _explodeRange the amount falls in a straight line.

All three default to 0. That matters because barrels already placed in scenes have no stored values for them and will take the initialisers. With zeros at both ends the interpolation yields zero at every distance, so those barrels go on sending exactly 0f. The existing mutant test builds a barrel in code by assigning fields such as secondsTillExplode and the prefabs, and it sets no damage, so it also stays on the zero path.

Take a barrel with _explodeRange 4, blastFullDamageRange 1, blastDamage 10 and blastEdgeDamage 2, and an enemy whose origin is 2.5 units away. Today that enemy receives AttackHit with 0. With the new calculation the falloff span is 3, the enemy is 1.5 into it, the fraction is 0.5, and the message carries 6. At 0.5 units the fraction clamps to 0 and the enemy takes the full 10.

Once the number is no longer zero, an old quirk starts to matter. The loop sends one message per collider, so an object with two colliders in range is messaged twice. That is harmless arithmetic while both carry 0, but the enemy above would lose 12 instead of 6. I keep a HashSet of the objects already reached by this blast and let only the first message carry damage.

I could skip the repeated message altogether, but that would change how many AttackHit calls existing objects receive, and a receiver may play a sound or animation on each one. Sending 0f for the repeats keeps the message count and order as they are. The mutant conversion that follows in the loop is left alone too, since it is a separate effect from damage.

Which collider comes first in the overlap result should not influence the outcome. For that reason I measure to the object's transform position rather than to the individual collider: every collider on one object gives the same distance. The cost is that a large object can overlap the sphere while its origin is outside it. Clamping the fraction handles that case, and such an object receives blastEdgeDamage rather than something extrapolated below it.

The droppable path needs attention as well. OnCollisionEnter sends 5f to the character it strikes and then goes straight on to ExplodeBarrel, so the same character is probably inside the blast a moment later. Adding the two would punish a direct hit twice. Giving that character no blast damage at all would be odd in the other direction, because with a centre value of 10 a bystander would fare worse than the person under the barrel.

So I remember the struck object in directHitTarget and take the 5 already dealt off its blast share, never going below zero. The total is then the greater of the two amounts. With the settings above and the victim 1 unit away, the blast share is 10, the message carries 5, and the sum is 10. If the share at the rim is only 2, the blast message carries 0 and the victim keeps the original 5. The 5 is now used in two places, so it becomes a constant, DirectHitDamage, with the same value as before.

One limit is worth knowing. Unity's collision gameObject is the rigidbody's object when there is one, whereas the overlap loop addresses the object holding each collider. If a character keeps its colliders on child objects, those children are separate message targets, as they are today, and are treated as separate objects here. Whether any character is built that way, with its own AttackHit on a child, still has to be checked, but I do not want to change who is messaged for its sake.

The settings can also be inconsistent. If blastFullDamageRange is equal to or larger than _explodeRange, there is no band left to fade across and the division would be by zero or a negative number. Returning blastDamage in that case is the natural reading: the whole blast lies inside the full damage zone. An _explodeRange of 0 falls under the same check, and with default settings it still gives 0. The comment in AttackPeople that promises AttackHit(0) becomes false, so it has to describe the new rule, and the class summary should mention the falloff.

Tests should pin the default first: a barrel with no damage configured sends 0 to everything in range. Then, with the values above, a target at 2.5 units gets 6, one whose origin lies beyond 4 but whose collider reaches in gets 2, and an object with two colliders gets one message of 6 and one of 0. For a droppable barrel, a struck enemy 1 unit away should total 10, and should total 5 when the blast settings are left at zero. A last case with blastFullDamageRange equal to _explodeRange should give the full 10 everywhere in range.

@@ -5,8 +5,10 @@
  * deals 5 damage to a player, follower or enemy it hits. ExplodeBarrel runs only once, guarded by
  * HasExploded. It sends AttackHit to everything in range, launches the top piece, spawns the
  * explosion effects and seventeen mutagen projectiles from three spawn points, then releases the
- * rigidbody and enables FlickerTest.
+ * rigidbody and enables FlickerTest. The AttackHit sent by the blast can carry damage that fades
+ * with distance; it is 0 everywhere unless blastDamage or blastEdgeDamage is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToxicBarrelScript : MonoBehaviour
@@ -24,6 +26,24 @@
     public LayerMask WhoToDamage;
 
     public float _explodeRange;
+
+    /// <summary>
+    /// Damage the blast deals to anything within blastFullDamageRange. Leave this and
+    /// blastEdgeDamage at 0 for a blast that only sprays mutagen.
+    /// </summary>
+    public float blastDamage = 0f;
+
+    /// <summary>
+    /// Damage the blast deals at the very edge of _explodeRange.
+    /// </summary>
+    public float blastEdgeDamage = 0f;
+
+    /// <summary>
+    /// Distance from the barrel up to which the blast deals its full damage. Beyond it, the damage
+    /// fades evenly to blastEdgeDamage at _explodeRange.
+    /// </summary>
+    public float blastFullDamageRange = 0f;
+
     public float secondsTillExplode;
     public bool isDroppable;
     public ParticleSystem _particleSystem;
@@ -35,6 +55,17 @@
     float explodeTimer = 0;
     bool isCounting = false;
     bool HasExploded = false;
+
+    /// <summary>
+    /// Damage a droppable barrel deals to the character it lands on.
+    /// </summary>
+    const float DirectHitDamage = 5f;
+
+    /// <summary>
+    /// The character a droppable barrel landed on, or null. It has already taken DirectHitDamage
+    /// when the blast reaches it.
+    /// </summary>
+    GameObject directHitTarget;
 
     /// <summary>
     /// Shared scratch array that both AttackPeople and SpawnBigExplosion overwrite.
@@ -81,7 +112,8 @@
             {
                 // This SendMessage has no DontRequireReceiver, so Unity logs an error when the hit
                 // object has no AttackHit method.
-                col.gameObject.SendMessage("AttackHit", 5f);
+                directHitTarget = col.gameObject;
+                col.gameObject.SendMessage("AttackHit", DirectHitDamage);
             }
 
             ExplodeBarrel();
@@ -130,16 +162,34 @@
 
     void AttackPeople()
     {
-        // Each collider on a WhoToDamage layer within _explodeRange gets AttackHit(0), and an
-        // object without that method is skipped silently. An object with several colliders in
-        // range is messaged once per collider.
+        // Objects this blast has already dealt its damage to.
+        HashSet<GameObject> alreadyHurt = new HashSet<GameObject>();
+
+        // Each collider on a WhoToDamage layer within _explodeRange gets AttackHit, and an object
+        // without that method is skipped silently. An object with several colliders in range is
+        // messaged once per collider, but only the first message carries damage; the rest send 0.
         hitColliders = Physics.OverlapSphere(transform.position, _explodeRange, WhoToDamage);
 
         if (hitColliders.Length > 0)
         {
             for (int i = 0; i < hitColliders.Length; i++)
             {
-                hitColliders[i].gameObject.SendMessage("AttackHit", 0f, SendMessageOptions.DontRequireReceiver);
+                GameObject target = hitColliders[i].gameObject;
+                float damage = 0f;
+
+                if (alreadyHurt.Add(target))
+                {
+                    damage = GetBlastDamage(target.transform.position);
+
+                    // The direct hit counts toward the blast, so its victim takes the greater of
+                    // the two amounts instead of their sum.
+                    if (target == directHitTarget)
+                    {
+                        damage = Mathf.Max(0f, damage - DirectHitDamage);
+                    }
+                }
+
+                target.SendMessage("AttackHit", damage, SendMessageOptions.DontRequireReceiver);
 
                 if (hitColliders[i].GetComponent<TurnIntoMutantScript>() != null)
                 {
@@ -148,6 +198,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Blast damage for an object at targetPosition; e.g. with damage 10, edge damage 2, full
+    /// damage range 1 and _explodeRange 4, an object 2.5 units away takes 6.
+    /// </summary>
+    float GetBlastDamage(Vector3 targetPosition)
+    {
+        float falloffDistance = _explodeRange - blastFullDamageRange;
+
+        // The full damage zone covers the whole blast, so there is nothing to fade across.
+        if (falloffDistance <= 0f)
+        {
+            return blastDamage;
+        }
+
+        // A collider can reach into the blast while its object's origin lies outside. The clamp
+        // gives such an object the edge damage.
+        float distance = Vector3.Distance(transform.position, targetPosition);
+        float falloff = Mathf.Clamp01((distance - blastFullDamageRange) / falloffDistance);
+
+        return Mathf.Lerp(blastDamage, blastEdgeDamage, falloff);
     }
 
     void SpawnTopDamagePiece()
